The exporter can only write a whole model. Every graphical object and every change object in it goes into the document, and the connectivity graph always starts from all of the model's graphics. There is no way to save just some strokes together with the changes that animate them, for example to share a piece of a sketch or to put a selection on a clipboard. Callers should be able to name the graphics of a model they want, and get a well-formed OpenKSK document holding exactly those graphics and everything reachable from them. Whole-model export must stay byte for byte as it is.

Today the exporter takes its whole job from the model. ExportObjects walks model.GraphicalObjects and then model.ChangeObjects and writes a kobject element for each one. ExportConnectivity hands model.GraphicalObjects to WriteGraphMLGraph. The constructor takes only an environment, a writer and a model, so nothing a caller passes can narrow what is written. The only way to export part of a sketch would be to build a second KModel holding copies of the wanted objects, and that would give them new ids and lose the sharing of interactor and stroke data.

The structure I need already exists inside WriteGraphMLGraph. It does a breadth-first walk from a collection of graphics through each object's Changes. It records every id it reaches in a KObjectSet called found, the object for each id in lut, and holder-to-change links in children. That walk defines exactly "the graphics plus everything reachable from them", which is the set a partial export should contain. The walk also deals with repeats and cycles by skipping ids already in found. So I will pull the walk out into its own protected method, CollectReachable. It takes the starting graphics and fills the lut and children that the caller passes in, and it returns found. WriteGraphMLGraph becomes a call to it followed by the unchanged output code. ExportObjects can then call the same walk to learn which ids belong in the document.

For the selection itself I will add a second constructor. It takes the same three arguments plus an ICollection of graphics and chains to the existing one, so the three null checks and field assignments are not duplicated. The graphics end up in a new protected ArrayList field, exportGraphics. It stays null for the existing constructor, and null means "the whole model". Every new branch tests for that null, so the three-argument path writes exactly what it writes today. The existing callers construct with three arguments and call ExportOpenKSK, so their output does not change.

I considered a few other shapes. One was a setter or property for the selection. That would let it change halfway through an export, and the queues filled by the objects section would then disagree with the graph written at the end. Another was passing the collection to ExportOpenKSK. But the exporter already treats its constructor arguments as the fixed description of what to write, and a constructor overload keeps the selection fixed for the exporter's lifetime. A third was iterating the found set from the walk directly instead of the model's collections. I rejected it because it would change the order of kobject elements. By still iterating model.GraphicalObjects and model.ChangeObjects and filtering them, a partial export keeps the same relative order a full export would use: graphics first, then changes, each in model order.

The constructor has to validate the selection, because a graphic that is not in the model breaks the document in a quiet way. The walk would still reach it and its changes. Those changes probably do sit in model.ChangeObjects and would be written, and the graphic would appear as a node in the graph. But the graphic itself would never be written as a kobject, because ExportObjects only writes what the model enumerates. So the new constructor first builds a KObjectSet of the ids in model.GraphicalObjects, using the same Add and Contains on ints that WriteGraphMLGraph already uses. Then it checks each given element. A null element, or one whose ID is not a graphic of the model, throws ArgumentException, which matches how the existing constructor rejects bad input. Elements that are not KObject at all fail the foreach cast with InvalidCastException, the same way ExportObject's cast to OpenKskExportable fails.

A null collection also throws ArgumentException, as the other arguments do. An empty collection is allowed. It produces a document with empty object and data sections, the model settings, and a graph holding only its key declaration. That seems the honest result of "export nothing". Duplicates in the collection are harmless. The walk skips an id already in found, and the filtered loops visit each model object once.

Inside ExportObjects, each loop now writes an object only when no selection is set, or the object is null, or its ID is in the reachable set. I let null through on purpose. Today a null in the model's collections reaches ExportObject and throws ArgumentException("Cannot export the given object."). Testing kobject.ID on it first would turn that into a NullReferenceException in partial mode, and letting it through keeps the same exception in both modes. The reachable set is computed once in ExportObjects with a throwaway Hashtable and KMultiMap, since only the ids matter there.

ExportConnectivity picks its starting collection with a conditional: model.GraphicalObjects when exportGraphics is null, otherwise the selection. model.GraphicalObjects is already passed where an ICollection is expected, so casting it to ICollection only gives the conditional a common type. Nodes and edges therefore cover the same objects that were written as kobject elements. Ids are sorted as before, so the output is still deterministic.

The queues need no change, and this is the real payoff of keeping the model's objects. Interactor data, stroke data, ink attributes, tablet properties and image holders are stored only by the OpenKskExport callbacks of objects that are actually written. So a partial export drains only the side data those objects use, still numbered from 0 in first-stored order. Model settings are still written in full by model.OpenKskExport. That is probably right, since a document without them would not load, and I will say so in the constructor's documentation.

Take an example model with graphic 1 holding change 3, and graphic 2 holding change 4. With the three-argument constructor the objects section is 1, 2, 3, 4 (given that model order). The graph has nodes 1 to 4 and edges 1→3 and 2→4, exactly as now. With the new constructor and a selection of just graphic 2, the walk reaches {2, 4}. The objects section is then 2 and 4, the stroke and interactor sections hold only what those two stored, and the graph has nodes 2 and 4 with the single edge 2→4.

A second example is a change held by two graphics, say change 5 held by both 1 and 2, with a selection of graphic 1 alone. The walk reaches {1, 5}, so 5 is written once. The graph has edge 1→5 but not 2→5, because 2 is not a node. That is the correct view of the selection. Meta changes that themselves hold changes are followed too, because the walk expands every object it reaches, not only graphics.

Some comments need updating. The file's header says it writes a KModel and that each graphical object and change object is written, and that now needs to mention the partial case. The walk's description moves from WriteGraphMLGraph's summary to the new method's summary, with a line saying what it returns and fills. ExportObjects' order comment gains a sentence about unreachable objects being left out. ExportConnectivity's summary notes that a partial export starts the graph from the chosen graphics.

Tests should pin several things. A three-argument export must stay identical to today's. A selection of one graphic must write exactly it and its reachable changes, in model order, with matching graph nodes and edges. A change shared with an unselected graphic must appear once, without the foreign edge. Side-data sections must hold only entries stored by written objects, with ids starting at 0. A null collection, a null element, or a graphic from another model must throw ArgumentException. The resulting document should also be imported to confirm that it loads.

@@ -1,6 +1,7 @@
 /*
- * Writes a KModel to a TextWriter as one OpenKSK XML document with a fixed section order. Each
- * graphical object and then each change object is written as a kobject element by its own
+ * Writes a KModel, or only chosen graphics of it and the changes reachable from them, to a
+ * TextWriter as one OpenKSK XML document with a fixed section order. Each exported graphical
+ * object and then each exported change object is written as a kobject element by its own
  * OpenKskExport callback; those callbacks store shared side data (interactor, stroke, ink, tablet
  * and image data) in per-kind ExportQueue instances and write only the integer ids Store returns.
  * Later sections write each queue's entries sorted by id, then the model settings and a GraphML
@@ -31,6 +32,11 @@
         protected KModel model;
         protected TextWriter writer;
 
+        /// <summary>
+        /// The graphical objects to export, in the order given, or null to export the whole model.
+        /// </summary>
+        protected ArrayList exportGraphics = null;
+
         // KSketch-specific types
         protected ExportQueue idataQueue     = new ExportQueue(OpenKskEnvironment.INTERACTOR_DATA);
         /// <summary>
@@ -73,6 +79,39 @@
         }
 
         /// <summary>
+        /// Exports only the given graphical objects and every change reachable from them, instead
+        /// of the whole model. Each graphic must be one of the model's graphical objects; a null
+        /// collection, a null element or a graphic from elsewhere throws ArgumentException. Model
+        /// settings are written in full, as for a whole-model export.
+        /// </summary>
+        public OpenKskExporter(OpenKskEnvironment _env, TextWriter _writer, KModel _model,
+            ICollection _graphics)
+            : this(_env, _writer, _model)
+        {
+            if (_graphics == null)
+            {
+                throw new ArgumentException();
+            }
+
+            KObjectSet modelIds = new KObjectSet();
+            foreach (KObject kobject in model.GraphicalObjects)
+            {
+                modelIds.Add(kobject.ID);
+            }
+
+            ArrayList graphics = new ArrayList();
+            foreach (KObject kobject in _graphics)
+            {
+                if (kobject == null || !modelIds.Contains(kobject.ID))
+                {
+                    throw new ArgumentException("Cannot export an object that is not a graphic of the model.");
+                }
+                graphics.Add(kobject);
+            }
+            exportGraphics = graphics;
+        }
+
+        /// <summary>
         /// The objects section must come first, because it fills the queues that the next six
         /// sections drain. Each close tag mirrors its open tag, so every section nests directly
         /// under the openksk root.
@@ -126,14 +165,26 @@
         protected void ExportObjects()
         {
             // Graphical objects are written before change objects, each in the order the model's
-            // collections enumerate them.
+            // collections enumerate them. When only some graphics are exported, objects that are
+            // not reachable from them are left out; null still reaches ExportObject and throws.
+            KObjectSet included = null;
+            if (exportGraphics != null)
+            {
+                included = CollectReachable(exportGraphics, new Hashtable(), new KMultiMap());
+            }
             foreach (KObject kobject in model.GraphicalObjects)
             {
-                ExportObject(kobject);
+                if (included == null || kobject == null || included.Contains(kobject.ID))
+                {
+                    ExportObject(kobject);
+                }
             }
             foreach (KObject kobject in model.ChangeObjects)
             {
-                ExportObject(kobject);
+                if (included == null || kobject == null || included.Contains(kobject.ID))
+                {
+                    ExportObject(kobject);
+                }
             }
         }
         protected void ExportObject(KObject kobject)
@@ -213,12 +264,13 @@
         }
         /// <summary>
         /// Only the graph element is written here, without the GraphML header, because it sits
-        /// inside the openksk document.
+        /// inside the openksk document. A partial export starts the graph from the chosen graphics
+        /// only.
         /// </summary>
         private void ExportConnectivity()
         {
             // output as graphml for KSketch
-            WriteGraphMLGraph(model.GraphicalObjects);
+            WriteGraphMLGraph(exportGraphics == null ? (ICollection)model.GraphicalObjects : exportGraphics);
         }
 
         /// <summary>
@@ -387,13 +439,10 @@
         /// cur, records new ids in found and lut, queues their changes into nxt and links holder to
         /// change in children. An id already in found is skipped, so an object reached twice or
         /// through a cycle is expanded once, and the loop ends when a round finds nothing new.
-        /// Every reached object becomes a node and every holder-change pair an edge.
-        /// </summary>
-        public void WriteGraphMLGraph(ICollection kgraphics)
-        {
-            Hashtable lut = new Hashtable();
-            KMultiMap children = new KMultiMap();
-            
+        /// Returns the ids of all reached objects; lut and children are filled as it goes.
+        /// </summary>
+        protected KObjectSet CollectReachable(ICollection kgraphics, Hashtable lut, KMultiMap children)
+        {
 			KObjectSet found = new KObjectSet();
 			KObjectSet cur = new KObjectSet();
 			KObjectSet nxt = new KObjectSet();
@@ -434,6 +483,19 @@
                 cur = nxt;
                 nxt = swap;
             }   
+
+            return found;
+        }
+
+        /// <summary>
+        /// Every object reachable from the given graphics becomes a node and every holder-change
+        /// pair an edge.
+        /// </summary>
+        public void WriteGraphMLGraph(ICollection kgraphics)
+        {
+            Hashtable lut = new Hashtable();
+            KMultiMap children = new KMultiMap();
+            KObjectSet found = CollectReachable(kgraphics, lut, children);
 
             // output!
             OpenTag(OpenKskEnvironment.GRAPH,
